The point row in the mine-war team editor only works for up to three teams. From the fourth team on, paging still reaches the team, but it has no point, and the marker stays on whichever point it was on before, so the row shows the wrong team.

The points also do nothing when tapped, so reaching a distant team means swiping through every page between.

Every team should have its own point, in one row, with the marker always on the team in view. Tapping a point should go straight to that team, exactly as if the player had paged there. With three teams or fewer the row should look as it does now.

The row of points is meant to tell the player which team is in view, and it does that only for the first three. The constructor looks up Image1 to Image3 and stores them in mineWarPointDict under keys 1 to 3, and nothing later adds a key. SetWindowInfo walks that dictionary, shows each point whose key is at most TeamCount, and moves Image_Now under the point whose key equals window.currentTeamId - MineWarFirstTeamId + 1. The list itself takes TeamCount as its item count, so the pages and the points disagree as soon as there is a fourth team.

Take five teams with the player paging from 303 to 304. Today the key for 304 is 304 - 301 + 1 = 4, no entry matches, and the marker branch never runs. Image_Now keeps its old parent, Image3, so the row claims team 303 while the heroes belong to 304. Paging on to 305 changes nothing. That is worse than having no marker, because it looks valid.

With the change, SetWindowInfo first makes sure there are as many points as teams. For the same five teams, keys 4 and 5 come into being, all five points become active, and key 4 finds its own point, so the marker moves there. With two teams nothing is created, Image3 is hidden as before, and the marker goes to key 1 or 2 exactly as it does now.

I could put more images into the window's layout and raise the 3 in the loop. That only moves the limit, and it ties this class to an asset that has to change in step. Copying an existing point when it is needed has no upper limit and leaves the layout asset alone. The copies stay in the dictionary, so a later drop in the team count only hides them, and a later rise shows them again.

The copy has one trap. Image_Now starts as a child of Image1 and later sits under whichever point is current, so copying the wrong point would duplicate the marker as well. The template therefore has to be a point that does not hold it: Image2 while the marker is under Image1, and Image1 in every other case. I prefer this to detaching the marker for a moment, since it leaves the hierarchy untouched. It does assume that the first two points look alike, which is probably so but should be checked in the window.

The timing matters too. The constructor is too early to decide how many points are needed, because the list is initialised there with a count of -1 and the real number only arrives in OnOpen. SetWindowInfo already reads TeamCount each time it redraws the row, so it is the natural place to top the points up. When there are already enough, that costs one comparison.

More points also raise a layout question. The group is a GridLayoutGroup, and with a flexible constraint it can wrap onto a second line when its rectangle is narrow. I fix it to one row, but only when extra points are actually made, so a row of three or fewer keeps the settings it has today. A very large team count could then run past the edges of the group; I accept that, because squeezing the spacing would depend on a measured width that may not be settled when the window opens.

Once every team has a point, tapping one is the obvious way to skip pages. These lines attach no click handling to the points. I give each a Button, reusing one if the object already has it, and turn off the colour transition on any I add so the look does not change. The point's graphic must accept raycasts to be hit at all, so I switch that on. A tap on the marker itself still reaches the point above it in the hierarchy, since clicks bubble to the parent's handler.

Listeners added at run time are not carried over when an object is instantiated, so each copy must be wired on its own. I send both the three looked-up points and the copies through one AddPoint method, which registers the key and adds the listener. The key arrives as a parameter, so every listener keeps its own value rather than sharing a loop variable.

A tap should end in the same state as a completed page turn. OnSnapNearestChanged writes the id to curMineWarSelectId and to the window, fetches currentTeamData and asks the window to redraw. I move that sequence into SelectTeam and call it from both routes, so they cannot drift apart. Snapping to index 2 still selects 303, and tapping the point with key 5 jumps to index 4 and selects 305.

For the movement itself I reuse what OnOpen does: switch ItemSnapEnable off, then call MovePanelToItemIndex. With snapping off the list probably does not report a nearest-page change, which is why the tap has to select the team itself. Before the jump I also stop the scroll and clear pending snap data, so a tap during a glide wins over the glide. I do not skip a tap on the team that is already current, because during a glide that page may be nearest while the list is heading for another; at rest it costs one redundant redraw.

A second finger can tap a point while the first is still dragging. Jumping then would switch snapping off under a drag whose end relies on it, and the list could rest on one page with another team selected. I keep an isDragging flag, set in OnBeginDrag and cleared at the top of OnEndDrag, and ignore taps while it is set. Closing the window in mid-drag may mean the end never arrives, so OnOpen clears the flag as well. After a tap, the next drag turns snapping back on, just as it does after opening.

Nothing that callers use changes shape. The window builds this object, calls OnOpen with its current team id and calls SetWindowInfo, and all three signatures stay. MineWarFirstTeamId and TeamCount are read by several other windows that manage their own points; those windows keep whatever limit they have, and widening them is separate work. An id with no point, such as one below 301, still leaves the marker where it was.

A test in a running scene should pin down the counts first: two, three and five teams give two, three and five active points, and exactly one Image_Now exists after opening with five teams on 301 and again after going from three teams to five with the marker under Image2, since those take different templates. With five teams, selecting 304 must put the marker under the fourth point. Tapping the second point must leave the model and the window both at 302 with that page in view, and a following swipe must still snap. A tap during a drag must change nothing, and reopening with fewer teams must hide the surplus points.

@@ -1,10 +1,11 @@
 /*
  * Drives a horizontally paged list of mine-war teams, one team per page, built from the shared
- * model's team data. A row of up to three point images marks the team in view. Team ids map to
- * list indices by subtracting MineWarFirstTeamId. The constructor wires the list and its
- * callbacks, and OnOpen must then set the item count and jump to a team. When a drag ends,
- * OnEndDrag picks the page to snap to, and the snapped page writes its id into both the model and
- * the window before the window redraws.
+ * model's team data. A row of point images, one per team, marks the team in view, and tapping a
+ * point jumps to its team. Team ids map to list indices by subtracting MineWarFirstTeamId. The
+ * constructor wires the list, its callbacks and the points, and OnOpen must then set the item
+ * count and jump to a team. When a drag ends, OnEndDrag picks the page to snap to. A snapped page
+ * and a tapped point both go through SelectTeam, which writes the id into the model and the window
+ * before the window redraws.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -23,10 +24,18 @@
         LoopListView2 mLoopListView;
         GridLayoutGroup mineWarPointGroup;
         /// <summary>
-        /// Point images keyed 1 to 3, matching Image1..Image3 under the point group; key k stands
-        /// for the team at list index k - 1.
+        /// Point images keyed from 1; key k stands for the team at list index k - 1. The first
+        /// keys are Image1..Image3 under the point group, later ones are copies made on demand.
         /// </summary>
         private Dictionary<int, GameObject> mineWarPointDict;
+        /// <summary>
+        /// Number of point images that come with the window.
+        /// </summary>
+        private const int PrefabPointCount = 3;
+        /// <summary>
+        /// True between the begin and the end of a user drag; taps on points are ignored then.
+        /// </summary>
+        private bool isDragging;
         /// <summary>
         /// Marker that is moved under whichever point image stands for the window's current team.
         /// </summary>
@@ -67,11 +76,12 @@
             mineWarPointGroup = window.ViewRoot.FindChildComponent<GridLayoutGroup>("Rect_TeamInfo/MineWarPointGroup");
             Image_Now = window.ViewRoot.FindChild("Rect_TeamInfo/MineWarPointGroup/Image1/Image_Now");
             mineWarPointDict = new Dictionary<int, GameObject>();
-            // Only three points are looked up, so a fourth team or later has no point image.
-            for (int i = 1; i <= 3; i++)
+            // Only the window's own points are looked up here; EnsurePoints adds the rest once the
+            // team count is known.
+            for (int i = 1; i <= PrefabPointCount; i++)
             {
                 GameObject pointgo = window.ViewRoot.FindChild(string.Format("Rect_TeamInfo/MineWarPointGroup/Image{0}",i));
-                mineWarPointDict[i] = pointgo;
+                AddPoint(i, pointgo);
             }
             initLoopTeamHero();
         }
@@ -84,11 +94,10 @@
             Singleton<EditTeamNewModel>.Instance.curMineWarSelectId = currentTeamId;
             // Page to show; for example team 302 gives 302 - 301 = 1, the second page.
             int index = currentTeamId - MineWarFirstTeamId;
+            // A drag cut short by closing the window may never have reported its end.
+            isDragging = false;
             mLoopListView.SetListItemCount(TeamCount);
-            // Snapping stays off for this jump so the list rests on the requested page;
-            // OnBeginDrag turns it on for the first user drag.
-            mLoopListView.ItemSnapEnable = false;
-            mLoopListView.MovePanelToItemIndex(index, 0);
+            JumpToPage(index);
             // With a single team, horizontal scrolling is turned off because there is nothing to
             // page to.
             mLoopListView.ScrollRect.horizontal = TeamCount > 1;
@@ -97,25 +106,106 @@
 
         public void SetWindowInfo()
         {
+            int teamCount = TeamCount;
+            EnsurePoints(teamCount);
             foreach (var kvPair in mineWarPointDict)
             {
                 // A point is shown only when a team exists for it; with two teams, Image3 is
                 // hidden.
-                kvPair.Value.SetActive(kvPair.Key <= TeamCount);
-                // Team 303 gives 303 - 301 + 1 = 3, so the marker moves under Image3; if no key
-                // matches, the marker keeps its old parent.
-                if (kvPair.Key == window.currentTeamId - MineWarFirstTeamId + 1)
-                {
-                    Image_Now.SetActive(true);
-                    var trans = Image_Now.transform;
-                    trans.SetParent(kvPair.Value.transform);
-                    trans.localPosition = Vector3.zero;
-                }
+                kvPair.Value.SetActive(kvPair.Key <= teamCount);
+            }
+
+            // Team 304 gives 304 - 301 + 1 = 4, so the marker moves under the fourth point; if no
+            // key matches, the marker keeps its old parent.
+            GameObject currentPoint;
+            if (mineWarPointDict.TryGetValue(window.currentTeamId - MineWarFirstTeamId + 1, out currentPoint))
+            {
+                Image_Now.SetActive(true);
+                var trans = Image_Now.transform;
+                trans.SetParent(currentPoint.transform);
+                trans.localPosition = Vector3.zero;
             }
 
             // Layout is recomputed after points are shown or hidden so the visible ones are
             // re-spaced.
             mineWarPointGroup.SetLayoutHorizontal();
+        }
+
+        /// <summary>
+        /// Copies points until there is one for each of count teams. Surplus points are kept.
+        /// </summary>
+        private void EnsurePoints(int count)
+        {
+            if (count <= mineWarPointDict.Count)
+            {
+                return;
+            }
+            // The marker is a child of the current point, so the point that holds it must not be
+            // the one that is copied.
+            bool markerOnFirst = Image_Now.transform.parent == mineWarPointDict[1].transform;
+            GameObject template = markerOnFirst ? mineWarPointDict[2] : mineWarPointDict[1];
+            for (int i = mineWarPointDict.Count + 1; i <= count; i++)
+            {
+                GameObject pointgo = UnityEngine.Object.Instantiate(template, mineWarPointGroup.transform, false);
+                pointgo.name = string.Format("Image{0}", i);
+                AddPoint(i, pointgo);
+            }
+            // The extra points must not wrap onto a second line.
+            mineWarPointGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            mineWarPointGroup.constraintCount = 1;
+        }
+
+        /// <summary>
+        /// Registers a point under its key and makes it tappable. Copies need this too, because
+        /// listeners added at run time are not copied with the object.
+        /// </summary>
+        private void AddPoint(int key, GameObject pointgo)
+        {
+            mineWarPointDict[key] = pointgo;
+            Graphic graphic = pointgo.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+            Button button = pointgo.GetComponent<Button>();
+            if (button == null)
+            {
+                button = pointgo.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(() => OnClickPoint(key));
+        }
+
+        private void OnClickPoint(int key)
+        {
+            // Jumping under a running drag would turn off the snapping that its end relies on.
+            if (isDragging)
+            {
+                return;
+            }
+            // A glide still under way must not carry the list past the tapped page.
+            mLoopListView.ScrollRect.StopMovement();
+            mLoopListView.ClearSnapData();
+            JumpToPage(key - 1);
+            SelectTeam(key - 1 + MineWarFirstTeamId);
+        }
+
+        private void JumpToPage(int index)
+        {
+            // Snapping stays off for the jump so the list rests on the requested page;
+            // OnBeginDrag turns it on for the next user drag.
+            mLoopListView.ItemSnapEnable = false;
+            mLoopListView.MovePanelToItemIndex(index, 0);
+        }
+
+        private void SelectTeam(int teamId)
+        {
+            // The model and the window are set to the same id before the window redraws.
+            Singleton<EditTeamNewModel>.Instance.curMineWarSelectId = teamId;
+            window.currentTeamId = teamId;
+            window.currentTeamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(teamId);
+
+            window.SetWindowInfo();
         }
 
         private void initLoopTeamHero()
@@ -133,13 +223,8 @@
 
         void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
         {
-            // Page index back to team id, e.g. index 2 becomes 303; the model and the window are
-            // set to the same id before the window redraws.
-            Singleton<EditTeamNewModel>.Instance.curMineWarSelectId = listView.CurSnapNearestItemIndex + MineWarFirstTeamId;
-            window.currentTeamId = listView.CurSnapNearestItemIndex + MineWarFirstTeamId;
-            window.currentTeamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(window.currentTeamId);
-
-            window.SetWindowInfo();
+            // Page index back to team id, e.g. index 2 becomes 303.
+            SelectTeam(listView.CurSnapNearestItemIndex + MineWarFirstTeamId);
         }
 
         LoopListViewItem2 OnGetItem(LoopListView2 listView, int index)
@@ -189,12 +274,14 @@
 
         void OnBeginDrag()
         {
-            // Re-enables the snapping that OnOpen turned off.
+            isDragging = true;
+            // Re-enables the snapping that JumpToPage turned off.
             mLoopListView.ItemSnapEnable = true;
         }
 
         void OnEndDrag()
         {
+            isDragging = false;
             float vec = mLoopListView.ScrollRect.velocity.x;
             int itemIndex = mLoopListView.CurSnapNearestItemIndex;
             LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(itemIndex);
